Searching users by keyword is inconsistent. PageUsers finds someone whose job number contains the keyword, but PageUsersofEnabled and GetAppPage never look at JobNumber, so an administrator who only knows a staff number gets an empty page there. Callers of those two methods should be able to ask for job numbers to take part in the keyword search. It must be opt-in: existing calls have to compile unchanged and return the same users as today. An empty keyword must still apply no keyword filter, and the status, login type and id restrictions must keep applying.

The gap sits in the keyword conditions of the paging methods. PageUsers, the one that also takes exceptUserIds, tests DisplayName, LoginName, JobNumber, Email and HandleTel. PageUsersofEnabled and GetAppPage each carry their own keyword condition, and both of those test only LoginName, DisplayName, Email and HandleTel. The comment in PageUsersofEnabled even says that the search does not look at JobNumber. A caller has no argument with which to change that.

Take a user with LoginName "ops01", DisplayName "Front Desk", JobNumber "10023", Status 1, LoginType 0, and null in Email and HandleTel. With the keyword "1002", PageUsersofEnabled currently evaluates four alternatives. Neither "ops01" nor "Front Desk" contains "1002", and the two null fields fail their null checks, so the user is left out. GetAppPage has the same condition and leaves the user out as well. PageUsers finds the same user, because its condition includes JobNumber.

The simplest fix would be to add JobNumber to both conditions unconditionally, but I don't want that. A short numeric keyword such as "100" that today matches a few phone numbers would suddenly also match every job number containing it, and existing screens would show different pages without having asked for it. So both methods get a trailing optional parameter, includeJobNumber, which defaults to false. UserService calls PageUsersofEnabled with just the page info and the keyword, and that call keeps compiling and keeps its present result. Since the parameter comes last in GetAppPage too, positional calls there are equally safe.

With includeJobNumber set to true, the example user is found by both methods, because "10023" contains "1002" and that one alternative is enough. With the argument omitted, the same keyword still gives no match, exactly as now. If JobNumber is null, the null check in front of Contains makes that alternative false, so such a user is judged on the other four fields, just as PageUsers does it today.

Adding an if/else to each of the two methods would leave the class with five written-out keyword conditions, and it is separate copies that let these searches differ. I prefer one private helper, AndKeyword, which takes the specification built so far, the keyword and the flag, and returns the specification with the keyword clause added. Only two conditions then remain, one with JobNumber and one without, and they stand next to each other where a difference is easy to spot.

Inside the helper I choose between two complete lambdas instead of writing one lambda that contains includeJobNumber && u.JobNumber.Contains(kw). These lambdas are probably translated into a database query, and a captured boolean would then become part of the expression that has to be translated. Whether the translator copes with a bare boolean operand would have to be checked. Branching in ordinary C# avoids the question, and each branch uses a condition in a form that this class already sends.

The empty keyword check moves into the helper as well. When kw is null or empty, AndKeyword returns the specification it was given, whatever the flag says. PageUsersofEnabled called with "" and the flag set therefore still filters only on Status != 2 and LoginType != 1. The flag by itself never narrows or widens anything; it only matters once there is a keyword to look for.

The other restrictions are unaffected, because the keyword clause is still joined with And. A user with LoginType 1 and JobNumber "10023" stays out of PageUsersofEnabled even when the job number matches, and in GetAppPage a user named in excuteIds stays out too. Operator precedence needs no extra parentheses: && binds tighter than ||, so each null check guards only its own Contains, and the whole group of alternatives forms a single specification before it is combined with the rest.

PageUsers should go through the same helper with includeJobNumber fixed to true. The branch it reaches holds the very condition it uses now, with the alternatives in the same order, so its matches do not change. The comment in PageUsersofEnabled about JobNumber would become false, so it has to describe only the users that are left out, while a summary on each of the two methods explains the new parameter.

Tests should use the example user and pin down three results for both extended methods: no match for "1002" by default, a match with includeJobNumber true, and no failure when JobNumber is null. Further cases should check that an empty keyword with the flag set gives the same page as without it, and that a matching job number does not bring back a user with Status 2 in PageUsersofEnabled or one listed in excuteIds in GetAppPage. For PageUsers, one search by job number and one by display name are enough to show that going through the helper changes nothing.

@@ -125,12 +125,7 @@
             specification = specification.And(Specification<Sys_User>.Create(u => u.Status == status.Value));
         }
 
-        if (!string.IsNullOrEmpty(kw))
-        {
-            specification = specification.And(Specification<Sys_User>.Create(u =>
-                u.DisplayName != null && u.DisplayName.Contains(kw) || u.LoginName.Contains(kw) || u.JobNumber != null && u.JobNumber.Contains(kw) ||
-                u.Email != null && u.Email.Contains(kw) || u.HandleTel != null && u.HandleTel.Contains(kw)));
-        }
+        specification = AndKeyword(specification, kw, includeJobNumber: true);
 
         if (exceptUserIds is { Length: > 0 })
         {
@@ -146,18 +141,15 @@
         return base.GetPage(pi, specification);
     }
 
-    public List<Sys_User> PageUsersofEnabled(PageInfo pi, string kw)
-    {
-        // Leaves out users with Status 2 and users with LoginType 1. The keyword search here does
-        // not look at JobNumber.
+    /// <summary>
+    /// The keyword search looks at JobNumber only when includeJobNumber is true.
+    /// </summary>
+    public List<Sys_User> PageUsersofEnabled(PageInfo pi, string kw, bool includeJobNumber = false)
+    {
+        // Leaves out users with Status 2 and users with LoginType 1.
         ISpecification<Sys_User> specification =
             Specification<Sys_User>.Create(u => true && u.Status != 2 && u.LoginType != 1);
-        if (!string.IsNullOrEmpty(kw))
-        {
-            specification = specification.And(Specification<Sys_User>.Create(u =>
-                u.LoginName.Contains(kw) || u.DisplayName != null && u.DisplayName.Contains(kw) || u.Email != null && u.Email.Contains(kw) ||
-                u.HandleTel != null && u.HandleTel.Contains(kw)));
-        }
+        specification = AndKeyword(specification, kw, includeJobNumber);
 
         return base.GetPage(pi, specification);
     }
@@ -214,7 +206,11 @@
         return jobNumber.ToString();
     }
 
-    public List<Sys_User> GetAppPage(PageInfo pi, string kw, int? status, string[] ids, string[] excuteIds)
+    /// <summary>
+    /// The keyword search looks at JobNumber only when includeJobNumber is true.
+    /// </summary>
+    public List<Sys_User> GetAppPage(PageInfo pi, string kw, int? status, string[] ids, string[] excuteIds,
+        bool includeJobNumber = false)
     {
         // Only users with LoginType 0 are paged, newest AddTime first. The ids array keeps users
         // and excuteIds drops them, each only when it is non-empty.
@@ -229,12 +225,7 @@
             specification = specification.And(Specification<Sys_User>.Create(u => !excuteIds.Contains(u.ID)));
         }
 
-        if (!string.IsNullOrEmpty(kw))
-        {
-            specification = specification.And(Specification<Sys_User>.Create(u =>
-                u.LoginName.Contains(kw) || u.DisplayName != null && u.DisplayName.Contains(kw) || u.Email != null && u.Email.Contains(kw) ||
-                u.HandleTel != null && u.HandleTel.Contains(kw)));
-        }
+        specification = AndKeyword(specification, kw, includeJobNumber);
 
         if (status != null)
         {
@@ -247,4 +238,29 @@
         return base.GetPage(pi, specification, t => t.AddTime, SortOrder.Descending);
     }
 
+    /// <summary>
+    /// Adds the keyword clause shared by the paging methods. A null or empty keyword adds no
+    /// clause. When includeJobNumber is true, a JobNumber containing the keyword also matches.
+    /// </summary>
+    private static ISpecification<Sys_User> AndKeyword(ISpecification<Sys_User> specification, string kw,
+        bool includeJobNumber)
+    {
+        if (string.IsNullOrEmpty(kw))
+        {
+            return specification;
+        }
+
+        // The flag picks one of two complete conditions, so it never becomes part of the query.
+        if (includeJobNumber)
+        {
+            return specification.And(Specification<Sys_User>.Create(u =>
+                u.DisplayName != null && u.DisplayName.Contains(kw) || u.LoginName.Contains(kw) || u.JobNumber != null && u.JobNumber.Contains(kw) ||
+                u.Email != null && u.Email.Contains(kw) || u.HandleTel != null && u.HandleTel.Contains(kw)));
+        }
+
+        return specification.And(Specification<Sys_User>.Create(u =>
+            u.LoginName.Contains(kw) || u.DisplayName != null && u.DisplayName.Contains(kw) || u.Email != null && u.Email.Contains(kw) ||
+            u.HandleTel != null && u.HandleTel.Contains(kw)));
+    }
+
 }
